When a user resizes columns, the widths they had beforehand reach the server only as part of the ColumnResized event. Once that post-back is over they are gone, so a page cannot offer a "reset widths" button without keeping its own records, and after a second resize the event reports an intermediate width, not the starting one. Let the behavior itself tell page code, on any later post-back, which columns have been resized and what width each had before its first reported resize, and let the page discard that record for one column or for all. The existing event must keep its data.

When a resize is posted back, OnAction parses the posted widths into originalWidths, wraps them together with the source column and the resized columns in a ColumnResizingEventArgs, and passes that to OnColumnResized. The array is a local, and nothing in these lines copies it anywhere that outlives the request. SaveViewState confirms this from the other side: it writes the base state and the column settings and nothing else. A page that wants to put a column back where it started therefore has to catch the event and store the widths itself.

Even a page that does so has to be careful, because the widths in the event belong to the latest resize. Suppose a column with key "Name" starts at 120px and the user drags it to 180px. The first post-back carries "120px", which Unit.Parse turns into a 120 pixel Unit. The user then drags it to 240px, and that post-back presumably carries "180px". A handler that stores whatever it gets ends up with 180px, which is the width nobody wants to go back to. The useful rule is that the first report for a column wins, and that rule belongs in the behavior, where every page can share it.

With the present code, a reset button clicked on a third post-back finds nothing at all: the behavior has no member that answers the question, and its saved state holds no width from either resize. With the new code the first post-back records 120px under "Name", the second finds the key already present and leaves it alone, and on the third GetOriginalWidth("Name") returns 120px while ResizedColumnKeys contains "Name". The event arguments are still built from the same three values as before, so the second event goes on reporting 180px.

I considered putting the baseline into ColumnResizingEventArgs. That only helps inside the handler, and the whole point is to have the value at some other moment, typically a click on an unrelated button. I also considered hanging it on the ColumnResizeSetting objects, since those are already keyed by column. Those settings are configuration and they also travel to the client, so creating one for each resized column would probably change what the browser receives. A separate record on the behavior affects neither of these.

Another possibility is a property stored through GetValue and SetValue, like the other string options. That storage is positional and shared with the client state, and it suits single values better than a table keyed by column. I would rather not touch the client layout for something only server code reads. View state is the natural place, because the record has to follow the page and not the session or the application.

For the table I choose a Hashtable of string to Unit. The page's state formatter handles Hashtable, string and Unit directly, whereas a generic dictionary would fall back to binary serialization and cost noticeably more. The field is created with the object, so none of the members that use it needs a check for a missing table, and an empty table simply means that no resize has been recorded.

The saved state needs some care. Today it is an ArrayList with exactly two entries, and LoadViewState reads positions 0 and 1. I keep both where they are and append the widths at position 2, but only when there is something to store. A page on which nobody has resized anything then produces the same two entries as now. On loading, the count is tested before position 2 is read, so a state with only two entries, including one posted from a page rendered before this feature existed, still loads without an index error.

When loading I copy the table instead of adopting the instance found in the state. If a page keeps its state in session memory, the object handed back may be the very one that was stored, and recording into it or clearing it would then alter a saved state that the user can still return to with the back button. A copy of a handful of entries is a cheap way to rule that out.

Recording has to happen before the event is raised. A ColumnResized handler may want to compare the current resize with the starting width, or it may decide to accept the new layout and discard the record. If recording came after the handler, the first would find nothing on the first resize and the second would have its clearing undone immediately. It also has to come after parsing, so that a malformed width still throws from Unit.Parse before anything is recorded.

The two posted arrays are paired by index, and each is sized from its own length, so they can differ. The event passes them on as they are, and I leave that alone. For recording I stop at the shorter of the two: with keys "Name" and "City" and the single width "120px", "Name" gets 120px and "City" gets no entry. Indexing widths by the key count would throw for "City" instead, and a post-back that works today would start to fail. I also skip a key whose column resolved to null, because a page cannot restore a column that is not there.

A column may have had no explicit width at all. Unit.Parse("") yields Unit.Empty, and that is a perfectly good baseline: restoring it means removing the width. GetOriginalWidth also returns Unit.Empty for a column that was never recorded, so the value alone cannot tell the two cases apart. ResizedColumnKeys does, since it lists the first column and not the second. A reset loop goes over the keys anyway, so I think this reads better than a nullable return type, and the documentation comment says it explicitly.

Discarding matters as much as reading. After a page restores the widths, or saves the user's layout as the new default, the old baseline is stale, and because the first report wins it would block any new one. ClearOriginalWidth handles a reset of a single column, and ClearAllOriginalWidths handles the button that resets everything. ResizedColumnKeys returns a fresh array, so a page can go through it and clear each key on the way without disturbing the enumeration.

There are limits worth stating. The record only knows about resizes that reach OnAction as a ColumnResized action, so a page that never posts them back sees an empty list. It depends on view state, so with view state switched off it probably lasts no longer than the request. A column removed after being recorded stays in the key list until it is cleared. None of this touches the type's name or its constructor, and the grid refers to the behavior by type and offers the same ColumnResized event, so that usage keeps working.

A test should post two resizes of one column, 120px and then 180px, with a save and load of the state in between, and expect 120px from the behavior and 180px in the second event. It should check that a behavior with no resizes saves two entries and that such a state loads. It should cover a posted empty width, which must appear among the keys with Unit.Empty, and a key list longer than the width list. Last, it should clear one column, resize it again, and see the new starting width recorded while the other columns keep theirs.

@@ -26,6 +26,10 @@
 		/// Created lazily by AutoPostBackFlags, with the tracking state current at that moment.
 		/// </summary>
 		private ColumnResizingAutoPostBackFlags _columnResizingAutoPostBackFlags;
+		/// <summary>
+		/// Maps a column key to the width (Unit) the column had before its first reported resize.
+		/// </summary>
+		private Hashtable _originalColumnWidths = new Hashtable();
 
         #endregion // Member Variables
 
@@ -162,6 +166,49 @@
         }
 
         /// <summary>
+        /// Gets the keys of the columns whose original width is remembered, in no particular order.
+        /// A column is listed from its first resize reported to the server until its width is cleared.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public string[] ResizedColumnKeys
+        {
+            get { return this._originalColumnWidths.Keys.Cast<string>().ToArray(); }
+        }
+
+        /// <summary>
+        /// Returns the width a column had before its first resize reported to the server.
+        /// </summary>
+        /// <param name="columnKey">The key of the column.</param>
+        /// <returns>
+        /// The original width. Unit.Empty means that the column had no width, or that it is not
+        /// listed in ResizedColumnKeys.
+        /// </returns>
+        public Unit GetOriginalWidth(string columnKey)
+        {
+            object width = this._originalColumnWidths[columnKey];
+            return (width == null) ? Unit.Empty : (Unit)width;
+        }
+
+        /// <summary>
+        /// Forgets the original width of one column. The next reported resize of that column
+        /// records a new one.
+        /// </summary>
+        /// <param name="columnKey">The key of the column.</param>
+        public void ClearOriginalWidth(string columnKey)
+        {
+            this._originalColumnWidths.Remove(columnKey);
+        }
+
+        /// <summary>
+        /// Forgets the original widths of all columns.
+        /// </summary>
+        public void ClearAllOriginalWidths()
+        {
+            this._originalColumnWidths.Clear();
+        }
+
+        /// <summary>
         /// Called when ColumnResized fires on the server at a PostBack
         /// </summary>
         /// <param name="e"></param>
@@ -216,6 +263,9 @@
                     originalWidths[i] = Unit.Parse((string)columnResizeds[i]);
                 }
 
+                // Remember the widths before the event, so that a handler can read or clear them
+                this.RecordOriginalWidths(columnResized, resizedColumns, originalWidths);
+
                 // Create the event args
                 var ea = new ColumnResizingEventArgs(sourceColumn, resizedColumns, originalWidths);
 
@@ -396,6 +446,31 @@
         private const int TransactionPropertyIndex = 1;
         private const int TransactionPropertyValueIndex = 2;
 
+        /// <summary>
+        /// Position of the original column widths in the saved view state.
+        /// </summary>
+        private const int OriginalWidthsStateIndex = 2;
+
+        /// <summary>
+        /// Remembers the width of each resized column, unless one is already known for it.
+        /// </summary>
+        /// <param name="columnKeys">The posted keys of the resized columns.</param>
+        /// <param name="columns">The columns found for those keys.</param>
+        /// <param name="widths">The posted widths from before the resize.</param>
+        private void RecordOriginalWidths(object[] columnKeys, GridField[] columns, Unit[] widths)
+        {
+            // Keys and widths are paired by index; a key without a width is left out.
+            int count = Math.Min(columnKeys.Length, widths.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string columnKey = (string)columnKeys[i];
+
+                // The first report wins, later ones only carry intermediate widths.
+                if (columns[i] != null && !this._originalColumnWidths.ContainsKey(columnKey))
+                    this._originalColumnWidths.Add(columnKey, widths[i]);
+            }
+        }
+
             #endregion // private
 
             #region IViewState
@@ -419,13 +494,18 @@
 		/// <returns>View state as an object</returns>
 		protected override object SaveViewState()
 		{
-            // Slot 0 holds the base state and slot 1 the settings; the order must match
-            // LoadViewState.
-            return new ArrayList
+            // Slot 0 holds the base state, slot 1 the settings and the optional slot 2 the
+            // original column widths; the order must match LoadViewState.
+            ArrayList values = new ArrayList
 				{
 					base.SaveViewState(),
                     (_columnResizeSettings == null) ? null : ((IStateManager)this.ColumnSettings).SaveViewState()
 				};
+
+            if (this._originalColumnWidths.Count > 0)
+                values.Add(this._originalColumnWidths);
+
+            return values;
 		}
 
 		/// <summary>
@@ -438,6 +518,11 @@
 			base.LoadViewState(values[0]);
             if (values[1] != null)
                 ((IStateManager)this.ColumnSettings).LoadViewState(values[1]);
+
+            // The slot is only present if widths were recorded. Copy it, so that the saved state
+            // itself is never modified.
+            if (values.Count > OriginalWidthsStateIndex)
+                this._originalColumnWidths = new Hashtable((Hashtable)values[OriginalWidthsStateIndex]);
         }
 		#endregion IViewState
     }
